Eleven of the twelve category filter handlers on the math functions ribbon bar each repeat the same fully qualified call. Their keys also all end in the same "CategoryForFunctions" text, typed out again every time. A slip in that repeated ending, or in the long call, would go unnoticed: that category would simply show nothing. The handlers should state only the part of the key that actually differs. Every handler must keep its name and signature and still hand the shared filter exactly the key it receives today, including the one key that has no such ending.

Every filter handler in this class has the same shape. It ignores its sender and calls Valbeza.Controls.SymbolDescriptorFilter.FilterByCategoryKey with the FilterEventArgs and a literal key. The doc comment above BesselFunctions says so directly: the key string is the only thing that varies, and it is passed on unchanged. Eleven of the twelve keys are built the same way: a category name such as "Bessel", "Solving" or "ImageProcessing", followed by the fixed text "CategoryForFunctions". Only VectorAndMatrixFunctions differs. It passes "VectorAndMatrixCategory", and its own comment warns that this key must be kept exactly as written.

That leaves two kinds of repetition. The first is the fully qualified call, written twelve times in the same form. The second is the suffix, typed by hand in every key. The suffix matters more. If one handler spelled it "CategoryForFunction" or "CategoriesForFunctions", nothing would fail. The shared filter would simply find no descriptor with that key, and that ribbon group would come up empty. Reading the file, the part that identifies each category sits at the front of a long string whose tail looks the same everywhere, so the one meaningful difference is the hardest thing to see.

My plan is a private constant for the suffix and one private static helper. The helper takes the FilterEventArgs and the bare category name, appends the constant, and calls FilterByCategoryKey exactly as the handlers do now. Each of the eleven handlers then shrinks to a call such as FilterByFunctionsCategory(e, "Bessel"). The suffix appears once and the qualified call twice, and each handler shows only its distinguishing name.

The handler names and signatures cannot change. The constructor's comment says InitializeComponent makes the handler attachments declared in the markup part of this partial class. The handlers are therefore probably bound by name, as Filter events on collection views, and renaming them or changing their parameters would break that binding. Every method stays private void with (object sender, FilterEventArgs e). Only the bodies change.

I also considered folding the twelve handlers into one. A single handler that works out its category from the sender would need the sender to carry that information, and every handler ignores its sender today. It would also force changes to the markup, which is outside this class. A lookup table from handler to key gains nothing, because the handlers still have to exist as separate methods for the markup to reference. The helper with a shared suffix removes the repetition without touching how anything is wired.

VectorAndMatrixFunctions is the one edge case. Routing it through the helper would mean passing "VectorAndMatrix" and getting "VectorAndMatrixCategoryForFunctions", which is a different key from the one it uses now and would change which descriptors it accepts. So it keeps its direct call to FilterByCategoryKey with the full literal. Its comment currently says the key "has no ForFunctions suffix". I will reword it to say that the key does not end in the shared suffix and therefore bypasses the helper and is passed whole. That way the exception is explained in terms of the new structure, and nobody later "tidies" it into the helper by mistake.

The old doc comment above BesselFunctions would become false. The key string is no longer passed on unchanged; each handler now passes a name that gets the suffix appended. I will replace that comment with documentation on the constant and on the helper, which is where the shared behaviour now lives. The summary at the top of the file says each handler passes the FilterEventArgs with one fixed category key to FilterByCategoryKey, and that the handlers differ only in the key they supply. Both still hold in effect, because each handler still results in exactly one such call with one fixed key. I will leave it as it is.

Two examples show that behaviour is unchanged. Today BesselFunctions calls FilterByCategoryKey(e, "BesselCategoryForFunctions"). Afterwards it calls FilterByFunctionsCategory(e, "Bessel"), which calls FilterByCategoryKey(e, "Bessel" + "CategoryForFunctions"), which is the same string. Today ProbabilityFunctions passes "ProbabilityDistributionCategoryForFunctions". Afterwards it passes "ProbabilityDistribution", and the helper produces "ProbabilityDistributionCategoryForFunctions" again. Note that the category name there is not the same as the handler name, so each bare name has to be copied carefully from its current key and not derived from the method name. The same caution applies to CurveFittingFunctions, whose key name is "CurveFittingAndSmoothing".

The helper is static because it uses no instance state, and the handlers stay instance methods because the markup expects them there. The string concatenation runs once per filtered item. That cost is negligible next to the filter's own category lookup, and the strings are short. The constant is a compile-time const, so it adds no field to the instance. The FilterEventArgs and its Accepted flag are handled entirely inside FilterByCategoryKey, exactly as now, so acceptance logic does not move.

A test should pin down, for each of the twelve handlers, the exact key string that reaches FilterByCategoryKey. Those twelve strings are the contract with the shared filter. The check matters most for the cases where the category name differs from the handler name, ProbabilityFunctions and CurveFittingFunctions, and for VectorAndMatrixFunctions, which must keep receiving "VectorAndMatrixCategory" with nothing appended. In practice, the simplest check is that each category in the ribbon shows the same set of functions as before.

@@ -25,68 +25,78 @@
     	}
 
 		/// <summary>
-		/// Each handler below follows this shape: the key string is the only thing that varies, and
-		/// it is passed on unchanged.
+		/// Suffix shared by every category key that names a group of functions.
 		/// </summary>
+		private const string FunctionsCategoryKeySuffix = "CategoryForFunctions";
+
+		/// <summary>
+		/// Filters e by the function category whose key is categoryName followed by
+		/// FunctionsCategoryKeySuffix. Each handler below supplies only the name that varies.
+		/// </summary>
+		private static void FilterByFunctionsCategory(FilterEventArgs e, string categoryName)
+		{
+			Valbeza.Controls.SymbolDescriptorFilter.FilterByCategoryKey(e, categoryName + FunctionsCategoryKeySuffix);
+		}
+
 		private void BesselFunctions(object sender, FilterEventArgs e)
 		{
-			Valbeza.Controls.SymbolDescriptorFilter.FilterByCategoryKey(e, "BesselCategoryForFunctions");
+			FilterByFunctionsCategory(e, "Bessel");
 		}
 
 		private void CurveFittingFunctions(object sender, FilterEventArgs e)
 		{
-			Valbeza.Controls.SymbolDescriptorFilter.FilterByCategoryKey(e, "CurveFittingAndSmoothingCategoryForFunctions");
+			FilterByFunctionsCategory(e, "CurveFittingAndSmoothing");
 		}
 
 		private void DataAnalysisFunctions(object sender, FilterEventArgs e)
 		{
-			Valbeza.Controls.SymbolDescriptorFilter.FilterByCategoryKey(e, "DataAnalysisCategoryForFunctions");
+			FilterByFunctionsCategory(e, "DataAnalysis");
 		}
 
 		private void DesignOfExperimentsFunctions(object sender, FilterEventArgs e)
 		{
-			Valbeza.Controls.SymbolDescriptorFilter.FilterByCategoryKey(e, "DesignOfExperimentsCategoryForFunctions");
+			FilterByFunctionsCategory(e, "DesignOfExperiments");
 		}
 
 		private void DifferentialEquationsFunctions(object sender, FilterEventArgs e)
 		{
-			Valbeza.Controls.SymbolDescriptorFilter.FilterByCategoryKey(e, "DifferentialEquationsCategoryForFunctions");
+			FilterByFunctionsCategory(e, "DifferentialEquations");
 		}
 
 		private void FileAccessFunctions(object sender, FilterEventArgs e)
 		{
-			Valbeza.Controls.SymbolDescriptorFilter.FilterByCategoryKey(e, "FileAccessCategoryForFunctions");
+			FilterByFunctionsCategory(e, "FileAccess");
 		}
 
 		private void ImageProcessingFunctions(object sender, FilterEventArgs e)
 		{
-			Valbeza.Controls.SymbolDescriptorFilter.FilterByCategoryKey(e, "ImageProcessingCategoryForFunctions");
+			FilterByFunctionsCategory(e, "ImageProcessing");
 		}
 
 		private void ProbabilityFunctions(object sender, FilterEventArgs e)
 		{
-			Valbeza.Controls.SymbolDescriptorFilter.FilterByCategoryKey(e, "ProbabilityDistributionCategoryForFunctions");
+			FilterByFunctionsCategory(e, "ProbabilityDistribution");
 		}
 
 		private void SignalProcessingFunctions(object sender, FilterEventArgs e)
 		{
-			Valbeza.Controls.SymbolDescriptorFilter.FilterByCategoryKey(e, "SignalProcessingCategoryForFunctions");
+			FilterByFunctionsCategory(e, "SignalProcessing");
 		}
 
 		private void SolvingFunctions(object sender, FilterEventArgs e)
 		{
-			Valbeza.Controls.SymbolDescriptorFilter.FilterByCategoryKey(e, "SolvingCategoryForFunctions");
+			FilterByFunctionsCategory(e, "Solving");
 		}
 
 		private void StatisticsFunctions(object sender, FilterEventArgs e)
 		{
-			Valbeza.Controls.SymbolDescriptorFilter.FilterByCategoryKey(e, "StatisticsCategoryForFunctions");
+			FilterByFunctionsCategory(e, "Statistics");
 		}
 
 		private void VectorAndMatrixFunctions(object sender, FilterEventArgs e)
 		{
-			// This key has no ForFunctions suffix, unlike the keys above, so it must be kept
-			// exactly as written.
+			// This key does not end in FunctionsCategoryKeySuffix, unlike the keys above, so it
+			// bypasses FilterByFunctionsCategory and is passed whole, exactly as written.
 			Valbeza.Controls.SymbolDescriptorFilter.FilterByCategoryKey(e, "VectorAndMatrixCategory");
 		}
 	}
